The pause menu can be opened with the menu button, with Escape or by a system pause. The tests for what happens once it is open (the clock stopping, leaving the level, the settings) only ever open it with the button. A fault that shows only after Escape or a system pause would go unnoticed there. Please run those cases for all three ways in. They should also check that the game stays stopped after returning from the system, after answering no to leaving, and after closing the settings, and that Resume still works after the settings. No existing check should be lost.

The three tests that work inside the pause menu all begin the same way: they call Play and then Click("menuButton(Clone)"). That covers one entrance. Escape and a system pause lead to the same menu, but nothing in these three tests goes through them, so the clock, the leave confirmations and the settings are only known to work after a press of the button.

This matters because the entrances probably arrive by different routes in the game: a click on an object, a key release and an application pause callback. Each route could leave something different behind, such as a time scale that was set by one and not by another, or buttons that do not accept clicks. A test that only asks whether the menu is visible after Escape would miss that. The useful question is whether the buttons still do their work afterwards.

I want one place that knows how to open the menu, so I add a small public enum, PauseBy, and a helper, OpenPause, that takes it. The enum has to be public because the test methods are public and take it as a parameter; a private nested type there would not compile. A string parameter would also fit the InlineData rows, but a misspelt string would fall through the switch silently until an assertion failed, while a misspelt enum member fails at compile time.

The helper ends by asserting that Pause.Visible is true and that Time.timeScale is 0. Those two checks stand at the top of the clock test today, right after the click. Moving them into the helper keeps them for the button and applies them to every other entrance and every test that uses it. If an entrance stops working, the failure then points at the opening and not at a later click on a button that cannot be found.

For the system pause the helper sends Host.Pause(true) and then Host.Pause(false), since a player can only press a menu button after coming back to the game. Leaving the host paused would make the later clicks unrealistic. Both this branch and the Escape branch run one Host.Frame afterwards, because Click already does so for the button, and all three ways then hand over the menu after at least one frame.

Take the clock test as an example. At present it is a single case: the button is clicked, the time scale is 0, two seconds run and TimeLeft must equal the value read before them. With the new rows the same body runs three times. For PauseBy.Escape, the key goes up, the menu must be visible with time scale 0, TimeLeft must be unchanged after Host.Run(2f), and the label must still read Resume. If Escape showed the menu but left the time scale at 1, the present case would pass, while the new Escape case fails in the helper with 1 against an expected 0. The method name starts with MenuButton, which would be untrue for two of its three rows, so it becomes PausingStopsTheClockAndResumeRestartsIt. Anyone who filters by the old name has to use the new one.

The leave test has three rows, one per button, and becomes nine so that each button is tried from each entrance. I prefer the full set over a sample, because the rows are cheap to read and a missing pair would raise the question of why it is missing. Its comment says that after no we are back in the pause menu, still in the level, yet the line after it only checks that the menu is visible. I add the two missing halves: the loaded level is still f01 and the time scale is still 0. For pauseButtonMap with PauseBy.SystemPause, a confirmation that restarted the clock on no would go unnoticed today and fails under the new lines.

The existing system pause test has a similar gap. After Host.Pause(false) it checks that the menu is still visible, but not that the clock is still stopped. A game that set the time scale back to 1 on return would run on behind an open menu, and the next step, Escape closing the menu, would not reveal it. One assertion that the scale is 0 directly after the return closes this.

The settings test ends once the resume button has its collider back and musicVolume is stored. An enabled collider shows that the button can be hit, not that the game is still paused behind it or that the button does anything. So the test goes on: the pause menu must be visible, the time scale 0, and a click on pauseButtonResume must hide the menu and bring the scale to 1. It also runs for all three entrances.

The new assertions describe behaviour I expect from the game, but they still have to be confirmed by running the tests; the time scale after closing the settings is the one I would look at first. If one fails, that is probably a real fault in the pause handling and no reason to weaken the check. All earlier assertions remain, either where they were or in OpenPause, and the game code itself is left alone.

@@ -8,19 +8,44 @@
 	static PauseMenu Pause { get { return UnityEngine.Object.FindObjectOfType<PauseMenu>(); } }
 	static void Click(string name) { Assert.True(Host.ClickObject(GameObject.Find(name))); Host.Frame(); }
 
+	// The ways into the pause menu. Its buttons must work the same after each of them.
+	public enum PauseBy { MenuButton, Escape, SystemPause }
+
+	static void OpenPause(PauseBy way)
+	{
+		switch (way)
+		{
+			case PauseBy.MenuButton:
+				Click("menuButton(Clone)");
+				break;
+			case PauseBy.Escape:
+				Host.KeyUp(KeyCode.Escape);
+				Host.Frame();
+				break;
+			case PauseBy.SystemPause:
+				Host.Pause(true);
+				Host.Pause(false);   // the player is back and finds the menu open
+				Host.Frame();
+				break;
+		}
+		Assert.True(Pause.Visible);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
 	static void Play()
 	{
 		StartLevel("f01");
 		BeginLevel();
 	}
 
-	[Fact]
-	public void MenuButtonStopsTheClockAndResumeRestartsIt()
+	[Theory]
+	[InlineData(PauseBy.MenuButton)]
+	[InlineData(PauseBy.Escape)]
+	[InlineData(PauseBy.SystemPause)]
+	public void PausingStopsTheClockAndResumeRestartsIt(PauseBy way)
 	{
 		Play();
-		Click("menuButton(Clone)");
-		Assert.True(Pause.Visible);
-		Assert.Equal(0f, Time.timeScale);
+		OpenPause(way);
 		float left = GameWorld.Instance.TimeLeft;
 		Host.Run(2f);
 		Assert.Equal(left, GameWorld.Instance.TimeLeft);
@@ -47,6 +72,7 @@
 		Assert.True(Pause.Visible);
 		Assert.Equal(0f, Time.timeScale);
 		Host.Pause(false);
+		Assert.Equal(0f, Time.timeScale);   // coming back does not restart the clock
 		Assert.True(Pause.Visible);
 		Host.KeyUp(KeyCode.Escape);
 		Assert.False(Pause.Visible);
@@ -57,15 +83,23 @@
 	}
 
 	[Theory]
-	[InlineData("pauseButtonMap", "levelMenu")]
-	[InlineData("pauseButtonMainMenu", "mainMenu")]
-	[InlineData("pauseButtonRestart", "f01")]
-	public void LeavingTheLevelAsksFirst(string button, string scene)
+	[InlineData(PauseBy.MenuButton, "pauseButtonMap", "levelMenu")]
+	[InlineData(PauseBy.MenuButton, "pauseButtonMainMenu", "mainMenu")]
+	[InlineData(PauseBy.MenuButton, "pauseButtonRestart", "f01")]
+	[InlineData(PauseBy.Escape, "pauseButtonMap", "levelMenu")]
+	[InlineData(PauseBy.Escape, "pauseButtonMainMenu", "mainMenu")]
+	[InlineData(PauseBy.Escape, "pauseButtonRestart", "f01")]
+	[InlineData(PauseBy.SystemPause, "pauseButtonMap", "levelMenu")]
+	[InlineData(PauseBy.SystemPause, "pauseButtonMainMenu", "mainMenu")]
+	[InlineData(PauseBy.SystemPause, "pauseButtonRestart", "f01")]
+	public void LeavingTheLevelAsksFirst(PauseBy way, string button, string scene)
 	{
 		Play();
-		Click("menuButton(Clone)");
+		OpenPause(way);
 		Click(button);
 		Click("confirmNo");   // no: back in the pause menu, still in the level
+		Assert.Equal("f01", Application.loadedLevelName);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Pause.Visible);
 		Click(button);
 		Assert.NotEqual("", Label("confirmText"));
@@ -76,11 +110,14 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void SettingsOpenFromThePauseMenuAndGiveItBackItsButtons()
+	[Theory]
+	[InlineData(PauseBy.MenuButton)]
+	[InlineData(PauseBy.Escape)]
+	[InlineData(PauseBy.SystemPause)]
+	public void SettingsOpenFromThePauseMenuAndGiveItBackItsButtons(PauseBy way)
 	{
 		Play();
-		Click("menuButton(Clone)");
+		OpenPause(way);
 		Click("pauseButtonSettings");
 		SettingsMenu settings = UnityEngine.Object.FindObjectOfType<SettingsMenu>();
 		Assert.True(settings.Visible);
@@ -89,5 +126,10 @@
 		Assert.False(settings.Visible);
 		Assert.True(GameObject.Find("pauseButtonResume").GetComponent<Collider2D>().enabled);
 		Assert.True(PlayerPrefs.HasKey("musicVolume"));
+		Assert.True(Pause.Visible);   // still paused until Resume
+		Assert.Equal(0f, Time.timeScale);
+		Click("pauseButtonResume");
+		Assert.False(Pause.Visible);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
